A row in the smile exchange list decides whether its exchange button works only once, from the smile balance at the moment the row is set up. If the balance changes while the list is open, the row keeps its old state: an affordable item stays locked, or a row the player can no longer pay for still opens the quantity popup. The row also never marks the price as the reason it is locked. The button should follow the current balance, and a price the player cannot cover should stand out in a colour adjustable in the inspector, red by default. Rows whose exchange limit is used up stay locked.

CtrlButton reads the smile balance into a local, smilePt, and everything after that works from this one number. The comment in Init says as much: the state is decided once, from the balance at that moment. That is fine for a list that is opened and closed quickly, but nothing in the row notices when the player's smiles go up or down while it is on screen.

The two directions fail differently. When smilePt is below price at setup, the code sets Interactible to false and returns before any click handler is subscribed, so the row is locked for its whole life unless Init runs again. Even then, none of the lines in CtrlButton ever sets Interactible back to true, so a second Init on the same row with enough smiles would attach a handler and leave the button off. When smilePt is high enough, the handler captures it, and its own check of smilePt against price can never fail, because that same comparison has just been passed. The branch showing スマイルが足りません。 is therefore unreachable today, although it is clearly meant for the case where the money has run out.

Take a price of 100 and a balance of 80 at setup. Under the present lines the button goes off and no handler exists; if the balance then rises to 120, nothing on the row changes. Under the new lines the row starts with the button off and the price in the shortage colour, and once the balance reads 120 the button comes on and the price returns to its normal colour. The handler is already subscribed by then, so the row is usable at once.

Now the reverse, with price 100, a balance of 120 at setup, and a drop to 20 afterwards. At present the handler still compares 120 with 100 and opens the quantity popup. With the new lines the row locks and its price changes colour when the drop is noticed. If a click lands before that, the handler asks for the balance again, finds 20, and shows the existing shortage message instead of the quantity popup.

For following the balance I use UniRx's ObserveEveryValueChanged, since the click handler already goes through UniRx and is tied to the row with AddTo(this). It delivers the current value on subscription and later only values that differ, so the first state and every later one go through the same small method, ApplySmileBalance. That keeps the rule in one place: short means strictly less than the price, so a balance exactly equal to the price stays exchangeable, as it is now.

The obvious alternative is a public refresh method on the row that the parent calls. I prefer not to do that, because it only works if every place that changes the balance remembers to tell the list, and a forgotten call brings back exactly the stale state I want to remove. Having the row watch the balance leaves Init with the same signature and needs nothing new from the popup that creates the rows. SmileExchangePopup keeps its rows in a dictionary and fetches them with GetComponent, and both keep working unchanged.

The price of that choice is polling: each row that still has exchanges left does one item lookup per frame. For a list of this kind I expect that to be negligible, and the work after the lookup only happens when the number changes. If the list ever grows very long, a single shared watch in the parent would be the natural next step, but it would spread the rule over two classes for no present gain.

A row with a used-up limit keeps its early exit. With a limit of 5, 0 remaining and a balance of 500, the button is off and no subscription is made, before and after. No amount of smiles can unlock such a row, so watching the balance there would be pointless and could even switch the button on wrongly. I also leave its price in the normal colour, because the price is not what blocks it. A limit of 0 does not take that exit, so such a row depends on the balance alone.

Running Init twice on one row needs care, since a watch left over from the first run would still hold the old price and would fight with the new one. I collect both the watch and the click subscription in one CompositeDisposable and clear it at the start of CtrlButton. As a side effect, a second Init no longer stacks a second click handler on the same button, which the present lines would do. Both subscriptions also stay bound to the row with AddTo(this), so they end when it is destroyed.

The normal price colour must come from the label itself, not from a constant, because the prefab may well use something other than black or white. I remember it the first time CtrlButton runs and put it back at the start of each later run, so a red left from an earlier shortage is never mistaken for the normal colour. The shortage colour is a serialized field defaulting to red, which means existing prefabs need no change but a designer can pick a softer tone.

Reading the balance moves into GetSmilePoint, which the watch and the handler share. It keeps the current rule that a user without a smile record counts as having 0, so any positive price is still out of reach for them. Two things remain to be checked in the running game: that setting Interactible to true has no effect beyond enabling the button, and that the button component does not tint the price label itself, which would compete with the new colour.

A test should pin the boundary first: with price 100, balances of 99, 100 and 101 give a locked, an open and an open row, with the shortage colour only at 99. Then it should move the balance across the price in both directions without calling Init again, confirm that a used-up row stays locked whatever the balance, and confirm that after two Init calls a single click opens exactly one quantity popup.

@@ -4,6 +4,8 @@
  * exchange button. Init must run before SetIconImg or SetSmileIcon, because both read the stored
  * goods. Pressing an enabled button opens a quantity popup; when that popup reports completion,
  * the parent popup's Init is called again with the stored exchange id.
+ * While the row exists, the exchange button and the price colour follow the user's smile balance.
+ * A row whose exchange limit is used up does not follow it and stays disabled.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	private GameObject numSetPopupPre;	//個数選択
 	[SerializeField]
 	private GameObject smileIconObj;
+	[SerializeField]
+	private Color shortagePriceColor = Color.red;	//スマイル不足時の価格の色
+
+	private Color? defaultPriceColor;	//価格ラベルの元の色
+	// Balance watch and click handler of the latest Init.
+	private readonly CompositeDisposable rowSubscriptions = new CompositeDisposable();
 
 	private Transform popupParentObject;
 	private int smileExchangeId;
@@ -75,8 +83,8 @@
 			resetTimeText.gameObject.SetActive(false);
 		}
 
-		// The button state is decided once here, from the smile balance at that moment. It changes
-		// only if Init runs again.
+		// The button state and the price colour are set here. Unless the exchange limit is used up,
+		// they then follow the smile balance until the row is destroyed or Init runs again.
 		CtrlButton(tdata.id,ticketNameText.text,tdata.item1Value,tdata.price);
 		popupParentObject = popupParent;
 	}
@@ -89,40 +97,63 @@
 		iconLoader.DownLoadRawImage(smileIconObj.GetComponent<RawImage>(), 51, 1, false);//51:スマイルアセットid
 	}
 	void CtrlButton(int id,string itemName,int num,int price){
-		// The balance defaults to 0 when the user has no smile item record, so any positive price
-		// disables the button.
-		int smilePt = 0;
-		if (Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.VipPoint, (int)VipPoint.Smile) != null) {
-			smilePt = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.VipPoint, (int)VipPoint.Smile).num;
+		// Init can run again on the same row, so whatever the previous run subscribed is dropped and
+		// the price label gets its own colour back.
+		rowSubscriptions.Clear();
+		if(defaultPriceColor == null){
+			defaultPriceColor = priceText.color;
 		}
+		priceText.color = defaultPriceColor.Value;
 
-		// Both disabling branches return before subscribing, so a disabled row never gets a click
-		// handler.
+		// No balance can unlock a row whose limit is used up, so it returns before subscribing and
+		// never gets a click handler.
 		if(tdata.limit != 0 && tdata.remaining == 0){
 			button.Interactible = false;
 			return;
 		}
 		//交換回数が0 or 金額不足で交換不可		
-		if(smilePt < price){
-			button.Interactible = false;
-			return;
-		}
+		// The current balance arrives during Subscribe, so the row is already correct when this
+		// method returns. Later values arrive only when the balance changes.
+		this.ObserveEveryValueChanged(_ => GetSmilePoint())
+			.Subscribe(smilePt => ApplySmileBalance(smilePt, price))
+			.AddTo(rowSubscriptions)
+			.AddTo(this);
 
 		if(button.OnClick == null){
 			button.OnClick = new LimitingDistanceClick.LimitClick();
 		}
 		bool isPushed = false;
-		// Clicks pass only while the UI manager allows button presses. smilePt and price are the
-		// values captured at setup.
+		// Clicks pass only while the UI manager allows button presses. The balance is read again on
+		// each click, because it can drop before the watch above has disabled the button.
 		button.OnClick.AsObservable().Where(_ =>
 			!isPushed && Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>{//交換金額が足りていれば交換予定確認
-			if(smilePt >= price){
+			if(GetSmilePoint() >= price){
 				MakeNumCheckPopup(price);
 			}else{
 				Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認",
 					"スマイルが足りません。",null, true);
 			}
-		}).AddTo(this);
+		}).AddTo(rowSubscriptions).AddTo(this);
+	}
+	/// <summary>
+	/// Returns the user's current smile balance. It is 0 when the user has no smile item record, so
+	/// any positive price is then out of reach.
+	/// </summary>
+	private int GetSmilePoint(){
+		var smileItem = Singleton<GameDataManager>.Instance.userItemData.GetUserItemData(ItemCategory.VipPoint, (int)VipPoint.Smile);
+		if(smileItem == null){
+			return 0;
+		}
+		return smileItem.num;
+	}
+	/// <summary>
+	/// Enables the button when the balance covers the price. Otherwise disables it and shows the
+	/// price in the shortage colour. A balance equal to the price is enough.
+	/// </summary>
+	private void ApplySmileBalance(int smilePt, int price){
+		bool isShort = smilePt < price;
+		button.Interactible = !isShort;
+		priceText.color = isShort ? shortagePriceColor : defaultPriceColor.Value;
 	}
 	private void MakeNumCheckPopup(int price)
 	{
